An autoservice record knows whether it relates to presence, whether its quantity counts per item and whether it adds or overwrites. It only hands out these single answers, though. Every caller has to combine them, and the comments on the item quantity flag describe a lot size rule that the calculation in use does not follow.

The record should itself answer whether it fits a line mode and delivery type, whether it has a control material, whether a counted control quantity triggers it, how much to add, and what quantity results from an existing one. Untriggered records must change nothing. Existing members keep their results.

The class wraps one control record and, by its own summary, is used to determine which autoservice should be added. In practice it stops halfway. IsPresent, IsAdded and IsItemSpecificQuantity each turn one flag into a boolean, and nothing in these members says how the booleans work together. The rule that matters, namely whether this record books something and how much, has to be put together by whoever holds the object.

I know of one place that does so. AutoServiceUtil joins the line mode check with the delivery type check, compares the control quantity with zero depending on IsPresent, and multiplies Quantity by the control quantity when both IsPresent and IsItemSpecificQuantity hold. That is knowledge about the record, not about a delivery or a session, so I want it to live in the record.

The documentation makes the gap worse. The comment on ItemQtyFlag says the quantity is hardcoded when the flag is set and otherwise comes from the delivered lot size, and IsItemSpecificQuantity repeats this. The calculation in use does something else: a set flag means the recorded quantity counts once per control item, and otherwise it is probably taken as it stands. Somebody who writes a second caller from the comments gets wrong service quantities. I therefore correct those comments together with the new behaviour, because the new method puts the real rule in code right beside them.

I split the decision into small questions rather than one large method. IsApplicable takes the line mode and the delivery type. HasControlMaterial says whether a control material is named. IsTriggered takes the counted control quantity. GetQuantityToAdd gives the quantity of this record alone, and GetResultingQuantity combines it with what is already there. A caller has to look up a product and count between the first questions and the last ones, so one method that takes everything would force it to count even for records that do not fit the delivery at all.

The alternative would be to hand the delivery and the session to this class and let it do the counting too. I reject that. The members here work on the wrapped structure and on plain values, and counting by container type and status depends on objects that this class has no need to know. Passing a decimal keeps the record easy to test and keeps the dependency pointing one way.

IsTriggered needs care with its bounds. A record related to presence is triggered when the control quantity is greater than zero. A record related to absence is triggered when it is exactly zero. A negative count satisfies neither, so it triggers nothing. I could have written the absence case as less than or equal to zero, but that would turn an odd count into a booked service, and it would differ from the comparison that AutoServiceUtil makes today. I keep the exact equality and say so in a comment.

The per item rule has a trap of its own. If a record is related to absence, its triggering quantity is zero, and multiplying by it would always give zero. The service would then count as triggered and still book nothing. So GetQuantityToAdd multiplies only when the record is related to presence and the item quantity flag is set, and in every other triggered case it returns Quantity unchanged. The corrected comments mention this limit, since the flag alone does not tell the whole story.

Overwriting needs a similar guard. GetQuantityToAdd returns zero for a record that is not triggered, which is harmless when adding but destructive when overwriting: an existing quantity would be replaced by zero although the record has no say. GetResultingQuantity therefore asks IsTriggered first and returns the existing quantity untouched when the answer is no. Only after that does IsAdded decide between the sum and the replacement.

Take a record with PRESENT_FLAG "X", ITEM_QTY_FLAG "X", ADD_FLAG "X" and QUANTITY 2, on a delivery with five control items and three services already booked. Today the object answers true, true, true and 2, and the caller has to arrive at the rest alone. With the new methods, IsTriggered(5) is true, GetQuantityToAdd(5) is 10 and GetResultingQuantity(3, 5) is 13. With an empty ADD_FLAG the last one is 10. If no control item is counted, the quantity to add is 0 and the result stays 3 in both variants.

The second example is the absence case: PRESENT_FLAG empty, ITEM_QTY_FLAG "X" and QUANTITY 2. Today IsPresent is false, while IsItemSpecificQuantity is true, and by its comment that points to the recorded quantity without a word on presence. Under the new methods a control quantity of 0 triggers the record and GetQuantityToAdd(0) gives 2, not 0. A control quantity of 4 does not trigger it, so nothing is added and any existing quantity stays as it is.

IsApplicable is a plain conjunction of IsCorrectLineMode and IsCorrectDeliveryType, in the order the existing caller uses. Because it delegates, an empty delivery type on the record stays a wildcard without being spelled out twice. HasControlMaterial follows the same convention as the flags: the string is compared with String.Empty, and anything else counts as a named material. I add no special treatment for blanks, because that would make it disagree with the comparison made on ControlMaterial elsewhere.

Compatibility is simple. No existing member changes its name, signature or return expression, so AutoServiceUtil and the other users compile and get the same values as now. The added members are public because the util has to be able to move over to them. That move is a separate step. Until it happens the rule exists in two places, which I accept for a short time, since the switch can then be checked on its own against tests of the record.

There is one thing to check before that switch. GetResultingQuantity treats both quantities as being in the same unit, the one on the record, and does no conversion. I state this in the parameter description. Whether the services already on a delivery always carry that unit is something the person moving the util has to confirm. ItemPresent also stays a separate question, because it probably affects what is counted rather than what follows from the count.

Tests should pin down the truth table of IsTriggered for both kinds of record with the quantities 1, 0 and -1. For GetQuantityToAdd they need a present record with and without the item quantity flag, plus the absence record with the flag set, which is the case most easily broken later. For GetResultingQuantity the important one is an overwriting record that is not triggered and must leave an existing 3 at 3. IsApplicable needs one case where only the line mode fails and one where only the delivery type fails.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Business object for representing an autoservice, which is downloaded from sap
     /// and is used to determinate which autoservice should be added.
+    /// The record decides itself if it fits a delivery (IsApplicable), if the counted
+    /// control quantity triggers it (IsTriggered) and which service quantity follows from
+    /// that (GetQuantityToAdd and GetResultingQuantity).
     /// </summary>
     public class AutoService
     {
@@ -99,8 +102,9 @@
             }
         }
         /// <summary>
-        /// Indicates if the quantity is hardcoded in the sap element description,
-        /// otherwise it will be taken from the delivered lot size
+        /// Indicates if the quantity is meant per counted control item, otherwise it is a
+        /// fixed quantity. Only autoservices related to presence can count per item,
+        /// see GetQuantityToAdd.
         /// </summary>
         public string ItemQtyFlag
         {
@@ -158,6 +162,17 @@
             get
             {
                 return autoService.MATNR_CONTROL;
+            }
+        }
+        /// <summary>
+        /// True if the record names a control material, false if it leaves it empty
+        /// </summary>
+        public bool HasControlMaterial
+        {
+            get
+            {
+                // Same rule as for the flags: only the empty string counts as not set.
+                return !autoService.MATNR_CONTROL.Equals(String.Empty);
             }
         }
         /// <summary>
@@ -183,6 +198,22 @@
             }
         }
         /// <summary>
+        /// Determines if the counted control quantity triggers the autoservice.
+        /// An autoservice related to presence is triggered if something was counted,
+        /// an autoservice related to absence is triggered if nothing was counted.
+        /// </summary>
+        /// <param name="controlQuantity">The counted quantity of the control items</param>
+        /// <returns>True if the autoservice is triggered, false if not</returns>
+        public bool IsTriggered(decimal controlQuantity)
+        {
+            if (IsPresent)
+            {
+                return controlQuantity > 0;
+            }
+            // A negative quantity is neither presence nor absence, so it triggers nothing.
+            return controlQuantity == 0;
+        }
+        /// <summary>
         /// True if it should be set if the items from the delivery note were scanned, false if not
         /// </summary>
         public bool ItemPresent
@@ -218,17 +249,61 @@
             }
         }
         /// <summary>
-        /// True if the quantity is hard coded into the sap control record,
-        /// false if the item lotsize should be taken
+        /// Determines the service quantity which results from setting the autoservice
+        /// on top of a quantity which is already existing.
+        /// </summary>
+        /// <param name="existingQuantity">The already existing service quantity, in the unit
+        /// of this autoservice. Pass 0 if there is none.</param>
+        /// <param name="controlQuantity">The counted quantity of the control items</param>
+        /// <returns>The sum or the overwritten quantity, depending on IsAdded. The existing
+        /// quantity if the autoservice is not triggered.</returns>
+        public decimal GetResultingQuantity(decimal existingQuantity, decimal controlQuantity)
+        {
+            // Without this check an overwriting autoservice would reset the existing quantity
+            // to zero although it is not triggered.
+            if (!IsTriggered(controlQuantity))
+            {
+                return existingQuantity;
+            }
+            decimal quantityToAdd = GetQuantityToAdd(controlQuantity);
+            if (IsAdded)
+            {
+                return existingQuantity + quantityToAdd;
+            }
+            return quantityToAdd;
+        }
+        /// <summary>
+        /// True if the quantity of the sap control record is meant per counted control item,
+        /// false if it is a fixed quantity
         /// </summary>
         public bool IsItemSpecificQuantity
         {
             get
             {
-                // A non-empty ITEM_QTY_FLAG means Quantity from the control record is used; empty
-                // means the item lot size is used.
+                // A non-empty ITEM_QTY_FLAG means Quantity counts once per control item; empty
+                // means Quantity is used as it is. GetQuantityToAdd applies this rule.
                 return !autoService.ITEM_QTY_FLAG.Equals(String.Empty);
             }
+        }
+        /// <summary>
+        /// Determines the service quantity which this autoservice contributes for the
+        /// counted control quantity, regardless of any already existing quantity.
+        /// </summary>
+        /// <param name="controlQuantity">The counted quantity of the control items</param>
+        /// <returns>The quantity to add, 0 if the autoservice is not triggered</returns>
+        public decimal GetQuantityToAdd(decimal controlQuantity)
+        {
+            if (!IsTriggered(controlQuantity))
+            {
+                return 0;
+            }
+            // An autoservice related to absence is triggered by a control quantity of zero.
+            // Multiplying would always give zero, so its quantity is used as it is.
+            if (IsPresent && IsItemSpecificQuantity)
+            {
+                return Quantity * controlQuantity;
+            }
+            return Quantity;
         }
         /// <summary>
         /// Determinates if the autoservice should be set for the given line mode.
@@ -253,5 +328,16 @@
             // type.
             return autoService.DELIVERY_TYPE.Equals(String.Empty) || autoService.DELIVERY_TYPE.Equals(deliveryType);
         }
+        /// <summary>
+        /// Determines if the autoservice has to be considered for a delivery at all. If it
+        /// is really set depends on the counted control quantity, see IsTriggered.
+        /// </summary>
+        /// <param name="online">True if it is in online mode, false for offline mode</param>
+        /// <param name="deliveryType">The sap delivery type</param>
+        /// <returns>True if both the line mode and the delivery type fit, false if not</returns>
+        public bool IsApplicable(bool online, string deliveryType)
+        {
+            return IsCorrectLineMode(online) && IsCorrectDeliveryType(deliveryType);
+        }
     }
 }
